IProcessadorRps is the only contract through which code can list notes or work with the RPS sequence. Anything that only searches or reprints notes, or only reads and advances the sequence, has to depend on the whole processor, including lots, XML, events and configuration. A stand-in for a test must supply all of that too. We want the note listings and the RPS sequence each usable on their own, with their own documented contract. IProcessadorRps must keep offering everything it offers today, so existing processors and callers go on working with the same signatures.

IProcessadorRps currently mixes several jobs in one flat list. The three listings of pending and sent notes sit directly between ObtemLoteRpsSite and AtualizarNotaEnviada, while ObterListaAReimprimir, which is the same sort of query, stands much further down, next to the tax code lookup and ObterContatosCliente. The two members for the RPS sequence are wedged between an option check and that tax code lookup. Nothing in the type system says that the four listings belong together or that the sequence is a concern of its own.

The cost falls on consumers. The reprint control calls only ObterListaAReimprimir in the place I know of, and the send control reads the sequence with ObterSequenciaRps and later passes a new value to AtualizarSequenciaRps. Neither job can be expressed as a narrower dependency today, because the interface declares no base contract. A class written just to answer listings for a test has to implement the validation event, the lot methods and the rest before it compiles.

I want two small interfaces, IConsultaNotasRps for the four listings and ISequenciaRps for the sequence pair, with IProcessadorRps extending both. Interface inheritance suits this because the members remain part of IProcessadorRps: a variable of that type still resolves ObterListaNotasPendentes or AtualizarSequenciaRps, and a class that implements IProcessadorRps still has to supply them. The signatures move over exactly, parameter names included, so calls with named arguments on the interface keep compiling as well.

The obvious alternative is to leave the members where they are and declare the small interfaces separately, repeating the signatures. That would give two unrelated declarations of the same method, and an IProcessadorRps could not be passed where only the listings are wanted unless each processor also named the new interface. Putting extra convenience members on IProcessadorRps would be worse, since every implementer would have to grow with it. Inheritance avoids both problems without asking anything of the implementers.

I stop at these two groups on purpose. VerificarSequenciaNotaEnviada has a similar name, but it takes a NotaPesquisaDto and asks about a sent note, not about the RPS counter, so it stays on the processor. The methods that record sent, cancelled or treated notes also stay, because they change state and would blur a contract meant for listing. ObterCodigoTributacaoMunicipio sits between the members I am moving, and it stays where it is as well.

Take a listing of sent notes from 1 to 31 January with numbers 1 to 100. Under the present lines the caller needs an IProcessadorRps to ask for it; afterwards the same call with the same four arguments works on an IConsultaNotasRps, and still works on an IProcessadorRps. Likewise AtualizarSequenciaRps(41) needs the full processor today and afterwards needs only an ISequenciaRps. In both cases the same implementing method runs and returns the same result, since an interface carries no behaviour.

The one thing that could break is an explicit implementation. A member written as IProcessadorRps.ObterSequenciaRps in some class would stop compiling, because the member is then declared on ISequenciaRps. The processor methods I know of are ordinary public methods, which satisfy an inherited interface just as well, so this is probably not an issue, but a full build of the solution should confirm it. Reflection that asks typeof(IProcessadorRps) for its methods would also miss inherited ones; I doubt anything does that, but it is worth a quick search.

The header comment has to mention the two contracts, because it describes the processor as the only one in the file. The remark on the ranged overload moves with it and stays true, since ObterListaNotasEnviadas sits beside it. A test should pin down that an existing processor can be assigned to both narrower types, and that a stub with only the four listings compiles as an IConsultaNotasRps. Moving the controls over to the narrower types can follow separately, as nothing forces it now.

@@ -3,7 +3,9 @@
  * the configuration, a layout, a note sequence and a lot XML. They list pending, sent and
  * reprintable notes by date and number ranges, and build and validate lots as LoteRPS or XML text
  * before saving them for sending. They also record sent, cancelled or treated notes and read and
- * update the RPS sequence. Semana lists weekdays for use elsewhere.
+ * update the RPS sequence. The note listings and the RPS sequence are contracts of their own,
+ * IConsultaNotasRps and ISequenciaRps, which IProcessadorRps extends, so code that needs only one
+ * of them can depend on it alone. Semana lists weekdays for use elsewhere.
  */
 using System.Collections.Generic;
 using ManagerNFSe.Modelo.Dto;
@@ -12,7 +14,36 @@
 
 namespace ManagerNFSe.Repositorio
 {
-    public interface IProcessadorRps
+    /// <summary>
+    /// Lists pending, sent and reprintable notes. Code that only searches or reprints notes can
+    /// depend on this contract instead of the whole processor.
+    /// </summary>
+    public interface IConsultaNotasRps
+    {
+        IList<NotaPesquisaDto> ObterListaNotasPendentes();
+        /// <summary>
+        /// This overload narrows the pending notes by a date range and a note number range, as
+        /// ObterListaNotasEnviadas does for sent notes.
+        /// </summary>
+        IList<NotaPesquisaDto> ObterListaNotasPendentes(DateTime dataInicial, DateTime dataFinal, int numeroNotaInicial, int numeroNotaFinal);
+        IList<NotaPesquisaDto> ObterListaNotasEnviadas(DateTime dataInicial, DateTime dataFinal, int numeroNotaInicial, int numeroNotaFinal);
+        IList<NotaPesquisaDto> ObterListaAReimprimir(DateTime dataInicial, DateTime dataFinal, int controleInicial, int controleFinal, int notaInicial, int notaFinal, string entidadeInicial, string entidadeFinal);
+    }
+
+    /// <summary>
+    /// Reads and updates the RPS sequence.
+    /// </summary>
+    public interface ISequenciaRps
+    {
+        int ObterSequenciaRps();
+        bool AtualizarSequenciaRps(int sequencia);
+    }
+
+    /// <summary>
+    /// Full contract of a processor. The note listings and the RPS sequence are inherited, so
+    /// implementers supply them together with the members declared here.
+    /// </summary>
+    public interface IProcessadorRps : IConsultaNotasRps, ISequenciaRps
     {
         /// <summary>
         /// Both events use the delegate type declared on ProcessadorRpsIxvinia2003, so implementers
@@ -28,13 +59,6 @@
         string Xml { get; set; }
         LoteRPS ObtemLoteRPS();
         LoteRPS ObtemLoteRpsSite();
-        IList<NotaPesquisaDto> ObterListaNotasPendentes();
-        /// <summary>
-        /// This overload narrows the pending notes by a date range and a note number range, as
-        /// ObterListaNotasEnviadas does for sent notes.
-        /// </summary>
-        IList<NotaPesquisaDto> ObterListaNotasPendentes(DateTime dataInicial, DateTime dataFinal, int numeroNotaInicial, int numeroNotaFinal);
-        IList<NotaPesquisaDto> ObterListaNotasEnviadas(DateTime dataInicial, DateTime dataFinal, int numeroNotaInicial, int numeroNotaFinal);
         bool AtualizarNotaEnviada(NotaPesquisaDto notaEnviada);
         /// <summary>
         /// Takes the return-file DTO defined in Engine, the same type LerDadosArquivo produces.
@@ -51,10 +75,7 @@
         string ObterCidadePrestador();
         void DeletarArquivosRetornos(string nota);
         bool VerificaOpcaoNaoGerenciarNumeroDocumentoEstaMarcada();
-        int ObterSequenciaRps();
-        bool AtualizarSequenciaRps(int sequencia);
         string ObterCodigoTributacaoMunicipio(string codServico, string codigoServico);
-        IList<NotaPesquisaDto> ObterListaAReimprimir(DateTime dataInicial, DateTime dataFinal, int controleInicial, int controleFinal, int notaInicial, int notaFinal, string entidadeInicial, string entidadeFinal);
         string[] ObterContatosCliente(Engine.EstruturaArquivoDto notaDto);                        
     }
 
